Saving settings tells the operator whether a restart is needed, but the answer only compares the new values with those saved just before. Change the Remote Ops port, then save something unrelated, and the second save says no restart is needed although the node still runs on the old port. Changing the port back asks for a pointless restart, and a save that fails only at start at login never mentions one. The answer should depend on what the node is actually running with. Callers should be able to get the waiting settings with running and saved values, and the diagnostics summary should show them.

Save decides whether a restart is needed by taking a tuple called before, built from the store as it stands when the call begins, and a tuple called after, built once the store has been written and read back. The flag is simply before != after. That answers whether this particular call altered one of seven values, which is not the question an operator has. They want to know whether the process in front of them still runs on something other than what is saved.

The two questions are bound to agree only for the first save after startup. Suppose the node starts with port 9631 saved and no launch arguments. A save that sets 9632 compares 9631 with 9632 and reports a restart, which is right. A second save that touches only policy keys finds 9632 on both sides and reports false, although the endpoint is one of the values that the comment on Save says only take effect after a restart. The need is still there, but the answer has lost it.

The opposite mistake follows from the same cause. If the operator puts 9631 back, before holds 9632 and after holds 9631, so the present flag is true. The node already has 9631 from startup, so that restart achieves nothing. With the running values as the reference, the same three saves give true, true and false.

There is a third gap in the start-at-login branch. When SetEnabled throws one of the handled exceptions, the comment there admits that both stores are already written, yet the result carries false for the restart flag. A request that moves the port and also fails on the registration therefore saves the port and says nothing about it. I keep Success false and the error text as they are, since the registration really did fail, and make the flag truthful.

So the service needs to remember what the node started with. I take that from the first store read made through Load, Save or the new query, and never replace it afterwards. Reading the store in the constructor is the obvious alternative, but it adds file access to mere construction and would miss anything written between construction and the first real read. The doc on Load speaks of loading before the API starts, so the first read is probably early enough; the startup order is worth checking.

Save has to fix the reference as well, before it assigns anything to saved, in case it is the first call of the process. The remembered record copies plain values out of the settings object, so later assignments to that object cannot leak into it, whether or not the store hands out the same instance twice.

The enterprise heartbeat and lease runner call Load as well as the control window, so first reads may come from more than one thread. A small lock around the assignment is enough. If a Load reads the store after a Save has written it, that Save has already fixed the reference, because it does so before writing; if the Load read earlier, it holds the old values, which are the right ones.

Next is what to compare. Launch options sit over saved values, so a raw saved value is not always what runs. I resolve the startup values in one helper, launch value first and saved value second, and let Load take the endpoint, the startup workspace and the WebView2 folder from that same helper. Those expressions move over unchanged, so the snapshot keeps its values, and the restart answer cannot drift from the precedence that Load applies. A value pinned by a launch argument resolves to the same thing on both sides and never appears as waiting.

Using the resolved WebView2 folder has one small visible effect. Today, replacing a blank saved profile with the explicit path of the default folder counts as a change, because the strings differ. Both resolve to the same folder, so a restart gives the node nothing new, and the save no longer asks for one. I leave the other comparisons as strict as they are: strings compare exactly, and a new startup workspace path counts even while opening at startup is off. Loosening those is a separate judgement about what matters, and nothing here needs it.

A bare flag is thin once it can be true because of a save made much earlier, since the operator may no longer remember what they changed. I therefore add a public GetPendingRestartChanges, which returns one entry per waiting setting with a label, the running value and the saved value. Save derives its flag from the same list, so the flag and the list cannot disagree. The query reads the store directly and does not sync the hosted API keys, because asking a question should not write anything.

NodeSettingsSaveResult could carry the list instead, but that type is defined elsewhere and its constructor is called with three arguments here, so widening it reaches beyond this job. A separate query also works when nobody has just saved, which is exactly the situation of a support request. The control window and the setup bundle both call Save and keep compiling as they are; they simply receive a better answer in the same field.

The diagnostics summary gets one line, placed before the app data line so that the last error stays last. For the example above it reads "Restart pending: Remote Ops port 9631 -> 9632", several entries are joined with semicolons, and it says none when nothing waits. Empty values are written as blank, because an arrow with nothing beside it is hard to read. The summary already prints the startup workspace and the WebView2 profile, so this exposes no new kind of information, and I extend its doc comment to mention the waiting settings.

A request refused by validation, or a null one, keeps reporting false. Nothing is written in that case, and the flag belongs to a write; a caller who wants the standing state can use the query. I say so in the doc comment on Save, because the difference between a refused save and one that fails at start at login is easy to miss.

Tests should pin the three-save sequence, port to 9632, then a policy-only save, then the port back, expecting true, true and false, with the list holding one entry after the second save and none after the third. Another should use a registration that throws and check that Success is false while the flag is true after a port change. A Save on a fresh service with no Load before it covers the early capture, a launch-pinned port should never be listed, and a blank profile replaced by the default folder should not ask for a restart. Existing tests that save a restart value and then expect false from a later save would need to be reviewed, since that expectation is the behaviour being changed.

@@ -5,8 +5,10 @@
  * identity into the app settings through SyncHostedApiSettings, then composes a snapshot;
  * CreateSaveRequest turns a snapshot back into a request. Save validates the request, writes the
  * store fields that launch options do not fix, reloads and re-syncs, writes the policy keys, then
- * toggles start at login. It reports whether a value that needs a restart changed. The port
- * helpers probe by binding a real socket.
+ * toggles start at login. The first settings read fixes the values the node is running with;
+ * Save compares the saved values with those to report whether a restart is needed, and
+ * GetPendingRestartChanges lists what is waiting for one. The port helpers probe by binding a
+ * real socket.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -20,6 +22,15 @@
 namespace Talletix.Node;
 
 /// <summary>
+/// A setting whose saved value the running node does not use yet, because the node reads it only
+/// at startup.
+/// </summary>
+/// <param name="Setting">Display label of the setting, e.g. "Remote Ops port".</param>
+/// <param name="RunningValue">The value the node started with; may be blank.</param>
+/// <param name="SavedValue">The value the node will use after a restart; may be blank.</param>
+public sealed record NodePendingRestartChange(string Setting, string RunningValue, string SavedValue);
+
+/// <summary>
 /// The node's settings as one snapshot: identity, endpoint and startup values from
 /// node-settings.json, policy, whitelist and audit values from the shared settings database, and
 /// launch arguments over both. Saving writes each value back to the store it came from.
@@ -53,6 +64,17 @@
     private readonly TalletixLaunchOptions _launchOptions;
     private readonly INodeStartupRegistration _startup;
     private readonly ITalletixHostInfoProvider _hostInfo;
+
+    /// <summary>
+    /// Guards _runningValues; Load may be called from background services and the window alike.
+    /// </summary>
+    private readonly object _runningValuesGate = new();
+
+    /// <summary>
+    /// What the node has been running with since the first settings read; null until then and never
+    /// replaced afterwards.
+    /// </summary>
+    private StartupValues? _runningValues;
 
     public NodeSettingsService(
         NodeRuntimePaths paths,
@@ -78,6 +100,9 @@
     public NodeSettingsSnapshot Load()
     {
         var saved = _store.Load();
+        // Only the first read of the process has an effect here; it fixes what the node runs with.
+        RememberRunningValues(saved);
+        var effective = ResolveStartupValues(saved);
         // Runs on every Load, so any read can write to the app settings when they have drifted
         // from the store.
         SyncHostedApiSettings(saved);
@@ -87,9 +112,10 @@
         var (mode, requestedMode, modeWarning) = RemoteOpsPolicySettings.GetModeState(_appSettings.Get(RemoteOpsPolicyService.ModeSettingKey));
         // Read once because it feeds both the text box and the file-writes switch.
         var highRisk = ReadList(RemoteOpsPolicyService.AllowedHighRiskMethodsSettingKey);
-        // Launch values win over saved ones for the endpoint and startup visibility.
-        var bindAddress = _launchOptions.RemoteOpsHost ?? saved.RemoteOps.BindAddress;
-        var port = _launchOptions.RemoteOpsPort ?? saved.RemoteOps.Port;
+        // Launch values win over saved ones; the endpoint is already resolved that way, startup
+        // visibility is resolved here.
+        var bindAddress = effective.RemoteOpsBindAddress;
+        var port = effective.RemoteOpsPort;
         var startMinimized = _launchOptions.StartMinimized ?? saved.Startup.StartMinimized;
 
         // A launch workspace path forces the startup workspace on. A visibility override derives
@@ -103,7 +129,7 @@
             NodeId: saved.NodeId,
             MachineName: Environment.MachineName,
             ApplicationVersion: _hostInfo.Current.ApplicationVersion,
-            RemoteOpsEnabled: overrides.RemoteOpsEnabled ? _launchOptions.EffectiveRemoteOpsEnabled : saved.RemoteOps.Enabled,
+            RemoteOpsEnabled: effective.RemoteOpsEnabled,
             RemoteOpsBindAddress: bindAddress,
             RemoteOpsPort: port,
             RemoteOpsUrl: TryBuildRemoteOpsUrl(bindAddress, port),
@@ -115,8 +141,8 @@
             RemoteOpsAllowedHighRiskMethodsText: JoinLines(highRisk),
             RemoteOpsDeniedEffectsText: JoinLines(ReadList(RemoteOpsPolicyService.DeniedEffectsSettingKey)),
             RemoteOpsWorkspaceFileWritesEnabled: highRisk.Contains(WorkspaceFileWriteMethod, StringComparer.OrdinalIgnoreCase),
-            StartupWorkspaceEnabled: overrides.WorkspacePath || saved.Workspace.AutoOpen,
-            StartupWorkspacePath: _launchOptions.WorkspacePath ?? saved.Workspace.Path,
+            StartupWorkspaceEnabled: effective.WorkspaceEnabled,
+            StartupWorkspacePath: effective.WorkspacePath,
             StartAtLogin: _startup.IsEnabled(),
             StartMinimized: startMinimized,
             // --show-window shows the browser window whatever the saved startup choices say.
@@ -125,8 +151,7 @@
             ShowStatusOnStartup: saved.Startup.ShowStatusOnStartup,
             ObserverUrl: saved.ObserverUrl,
             WebViewUserDataDirectory: saved.WebViewUserDataDirectory,
-            EffectiveWebViewUserDataDirectory: _launchOptions.EffectiveWebViewUserDataDirectory
-                ?? (string.IsNullOrWhiteSpace(saved.WebViewUserDataDirectory) ? _paths.DefaultWebViewUserDataDirectory : saved.WebViewUserDataDirectory),
+            EffectiveWebViewUserDataDirectory: effective.WebViewUserDataDirectory,
             KeepBrowserSurfacesVisibleDuringWorkers: saved.KeepBrowserSurfacesVisibleDuringWorkers,
             RequireDomainWhitelist: _appSettings.Get(DomainWhitelistEnabledKey, true),
             AutoApproveWhitelistedNavigation: _appSettings.Get(AutoApproveWhitelistedNavigationKey, false),
@@ -215,7 +240,11 @@
 
     /// <summary>
     /// Values fixed by launch arguments keep their saved value. Endpoint, startup workspace,
-    /// WebView2 profile and activity buffer changes only take effect after a restart.
+    /// WebView2 profile and activity buffer changes only take effect after a restart. The restart
+    /// flag says whether the saved values differ from those the node is running with, so it stays
+    /// set across later saves and clears when the running values are saved again. It is also
+    /// reported when only start at login fails, because the other values are saved by then. A
+    /// request that is refused writes nothing and reports false.
     /// </summary>
     public NodeSettingsSaveResult Save(NodeSettingsSaveRequest? request)
     {
@@ -234,8 +263,9 @@
         // keep their stored values.
         var overrides = NodeSettingOverrides.From(_launchOptions);
         var saved = _store.Load();
-        // The values that only take effect after a restart, compared at the end as a tuple.
-        var before = (saved.RemoteOps.Enabled, saved.RemoteOps.BindAddress, saved.RemoteOps.Port, saved.Workspace.AutoOpen, saved.Workspace.Path, saved.WebViewUserDataDirectory, saved.ActivityLogBufferSize);
+        // Fixed before anything below changes the store, so a Save that is the first read of the
+        // process still knows the values the node started with.
+        var running = RememberRunningValues(saved);
 
         // A value fixed by a launch option keeps its stored value, and the request's value is
         // dropped.
@@ -268,6 +298,10 @@
         _store.Save(saved);
         // Read back so the comparison sees the values as the store normalized them.
         saved = _store.Load();
+        // Compared with the running values rather than the previously saved ones. For example, with
+        // the node running on port 9631, saving 9632 flags a restart, a later save of policy keys
+        // alone still flags it, and saving 9631 again clears it.
+        var restartRequired = ListPendingChanges(running, ResolveStartupValues(saved)).Count > 0;
         // Synced from the reloaded values, so the hosted API keys match what the store kept.
         SyncHostedApiSettings(saved);
 
@@ -303,16 +337,26 @@
             }
             catch (Exception ex) when (ex is PlatformNotSupportedException or UnauthorizedAccessException or System.Security.SecurityException or IOException)
             {
-                // Both stores are already written at this point, yet the result reports failure
-                // with the restart flag false.
-                return new NodeSettingsSaveResult(false, ["Start at login could not be changed: " + ex.Message], false);
+                // Both stores are already written at this point, so the result reports failure but
+                // still says whether the saved values need a restart.
+                return new NodeSettingsSaveResult(false, ["Start at login could not be changed: " + ex.Message], restartRequired);
             }
         }
 
-        // Built from the reloaded values. For example, changing the port from 9631 to 9632 flags a
-        // restart, while changing only policy keys does not.
-        var after = (saved.RemoteOps.Enabled, saved.RemoteOps.BindAddress, saved.RemoteOps.Port, saved.Workspace.AutoOpen, saved.Workspace.Path, saved.WebViewUserDataDirectory, saved.ActivityLogBufferSize);
-        return new NodeSettingsSaveResult(true, [], before != after);
+        return new NodeSettingsSaveResult(true, [], restartRequired);
+    }
+
+    /// <summary>
+    /// The saved settings the running node does not use yet, each with its running and saved value;
+    /// empty when a restart would change nothing. Values fixed by launch arguments never appear,
+    /// because a restart with the same arguments gives the same value.
+    /// </summary>
+    public IReadOnlyList<NodePendingRestartChange> GetPendingRestartChanges()
+    {
+        // Reads the store directly, with no sync, so asking never writes to the app settings.
+        var saved = _store.Load();
+        var running = RememberRunningValues(saved);
+        return ListPendingChanges(running, ResolveStartupValues(saved));
     }
 
     /// <summary>
@@ -407,8 +451,8 @@
     }
 
     /// <summary>
-    /// A plain-text summary for support requests; it holds no secrets, only identity, endpoint and
-    /// runtime state.
+    /// A plain-text summary for support requests; it holds no secrets, only identity, endpoint,
+    /// runtime state and the settings waiting for a restart.
     /// </summary>
     public string CreateDiagnosticsSummary(NodeStatusSnapshot status)
     {
@@ -427,10 +471,101 @@
         text.AppendLine($"Tasks: {status.RunningTaskCount} | remote view sessions {status.ActiveRemoteViewSessionCount} | browser surfaces {(status.BrowserSurfacesVisible ? "visible" : "hidden")}");
         text.AppendLine($"WebView2 profile: {settings.EffectiveWebViewUserDataDirectory}");
         text.AppendLine($"Control URL: {(string.IsNullOrWhiteSpace(settings.ObserverUrl) ? "not configured" : settings.ObserverUrl)}");
+        // Explains a node that does not behave as its saved settings say.
+        text.AppendLine($"Restart pending: {FormatPendingChanges(GetPendingRestartChanges())}");
         text.AppendLine($"App data: {_paths.AppDataPath}");
         text.Append($"Last error: {status.LastError ?? "none"}");
         return text.ToString();
     }
+
+    /// <summary>
+    /// Returns the values the node is running with, taking them from the given settings when this is
+    /// the first read of the process. Save calls this before it writes, so a value saved later can
+    /// never be mistaken for a running one.
+    /// </summary>
+    private StartupValues RememberRunningValues(NodeRuntimeSettings saved)
+    {
+        lock (_runningValuesGate)
+        {
+            return _runningValues ??= ResolveStartupValues(saved);
+        }
+    }
+
+    /// <summary>
+    /// The values the node reads only at startup, with launch options laid over the saved ones: what
+    /// a restart with the same launch arguments would use.
+    /// </summary>
+    private StartupValues ResolveStartupValues(NodeRuntimeSettings saved)
+    {
+        var overrides = NodeSettingOverrides.From(_launchOptions);
+        // A blank saved profile means the default folder, so naming that folder explicitly is no
+        // change.
+        var webViewUserDataDirectory = _launchOptions.EffectiveWebViewUserDataDirectory
+            ?? (string.IsNullOrWhiteSpace(saved.WebViewUserDataDirectory) ? _paths.DefaultWebViewUserDataDirectory : saved.WebViewUserDataDirectory);
+
+        return new StartupValues(
+            RemoteOpsEnabled: overrides.RemoteOpsEnabled ? _launchOptions.EffectiveRemoteOpsEnabled : saved.RemoteOps.Enabled,
+            RemoteOpsBindAddress: _launchOptions.RemoteOpsHost ?? saved.RemoteOps.BindAddress,
+            RemoteOpsPort: _launchOptions.RemoteOpsPort ?? saved.RemoteOps.Port,
+            WorkspaceEnabled: overrides.WorkspacePath || saved.Workspace.AutoOpen,
+            WorkspacePath: _launchOptions.WorkspacePath ?? saved.Workspace.Path,
+            WebViewUserDataDirectory: webViewUserDataDirectory,
+            ActivityLogBufferSize: saved.ActivityLogBufferSize);
+    }
+
+    /// <summary>
+    /// One entry per startup value that differs, in the order of StartupValues. Strings are compared
+    /// ordinally, so a path that differs only in case is listed.
+    /// </summary>
+    private static IReadOnlyList<NodePendingRestartChange> ListPendingChanges(StartupValues running, StartupValues next)
+    {
+        var changes = new List<NodePendingRestartChange>();
+        Compare("Remote Ops", FormatSwitch(running.RemoteOpsEnabled), FormatSwitch(next.RemoteOpsEnabled));
+        Compare("Remote Ops bind address", running.RemoteOpsBindAddress, next.RemoteOpsBindAddress);
+        Compare("Remote Ops port", FormatNumber(running.RemoteOpsPort), FormatNumber(next.RemoteOpsPort));
+        Compare("Startup workspace", FormatSwitch(running.WorkspaceEnabled), FormatSwitch(next.WorkspaceEnabled));
+        Compare("Startup workspace path", running.WorkspacePath, next.WorkspacePath);
+        Compare("WebView2 profile", running.WebViewUserDataDirectory, next.WebViewUserDataDirectory);
+        Compare("Activity log buffer size", FormatNumber(running.ActivityLogBufferSize), FormatNumber(next.ActivityLogBufferSize));
+        return changes;
+
+        void Compare(string setting, string runningValue, string savedValue)
+        {
+            if (!string.Equals(runningValue, savedValue, StringComparison.Ordinal))
+            {
+                changes.Add(new NodePendingRestartChange(setting, runningValue, savedValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line for the diagnostics summary, e.g. "Remote Ops port 9631 -> 9632", or "none".
+    /// </summary>
+    private static string FormatPendingChanges(IReadOnlyList<NodePendingRestartChange> changes)
+    {
+        return changes.Count == 0
+            ? "none"
+            : string.Join("; ", changes.Select(change => $"{change.Setting} {OrBlank(change.RunningValue)} -> {OrBlank(change.SavedValue)}"));
+
+        // An empty side of the arrow would be hard to read.
+        static string OrBlank(string value) => string.IsNullOrWhiteSpace(value) ? "blank" : value;
+    }
+
+    private static string FormatSwitch(bool value) => value ? "on" : "off";
+
+    private static string FormatNumber(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The values that only take effect after a restart, launch options already applied.
+    /// </summary>
+    private sealed record StartupValues(
+        bool RemoteOpsEnabled,
+        string RemoteOpsBindAddress,
+        int RemoteOpsPort,
+        bool WorkspaceEnabled,
+        string WorkspacePath,
+        string WebViewUserDataDirectory,
+        int ActivityLogBufferSize);
 
     private void SyncHostedApiSettings(NodeRuntimeSettings saved)
     {
